The service that remembers where single view was zoomed keeps that memory as four separate values: pan, tilt, field of view and a bypass flag. The numbers mean something only when the flag is off, yet they are recorded either way, and nothing ties them together. That makes the restore logic easy to break. Make the remembered zoom one thing that either exists in full or does not exist. When single view is left unzoomed, its position should be neither read nor kept. What users see when switching view modes must stay the same.

The state that carries a zoom across view mode changes is spread over three doubles and a boolean. The doubles hold pan, tilt and field of view, and `lastSingleViewModeBypassValue` says whether they count. That relation is written down nowhere in the types. Someone reading `lastSingleViewModePan` has to know that it is meaningless unless a differently named field is false, and the only place that expresses this is the one-line `IsZoomedIn`.

The boolean also does two jobs. It is a copy of the transform's `Bypass`, and it is the marker for "nothing saved yet", which is why it has to start as true and why a comment has to explain that start value. If that initialiser were dropped, the field would default to false, `IsZoomedIn` would answer yes before anything was captured, and the first entry into single view would call `SetPTZPosition` with zeros. The correct behaviour hangs on a default that looks arbitrary.

`StoreSingleViewModeProperties` adds to the confusion by copying all four values whatever the bypass state. With bypass on, the stored pan, tilt and field of view are never used for a restore, because the restore branch sits behind `IsZoomedIn`. They are dead data that looks live. Nothing goes wrong on screen today, so this is a matter of structure and not a visible fault, but any new code that uses those doubles has to rediscover the rule.

I want one nullable reference, `lastZoomedPosition`, to an immutable `ZoomedPosition` that holds the three numbers. A non-null value means single view was last left with bypass off and can be restored; null means it was not, or that nothing has been captured yet. Both old meanings of the flag's true value lead to the same outcome, simply enabling bypass, so folding them into null loses nothing. The special start value disappears too, since a reference field is null by default and that is the state I want.

I considered keeping the flag and only grouping the four values into a small class. That tidies the field list but leaves the core awkwardness: an instance could still carry a position next to a flag that says to ignore it. Leaving bypass out of the type is what makes the invalid combination impossible. A nullable struct would also work, but it needs `.Value` at the point of use, and a private sealed class with get-only properties reads more simply here. Nesting it keeps it out of reach of the rest of the program.

Take the case the existing comment describes: single view with `Bypass` false at pan 30, then a switch to Quad and back. Today the store step leaves the flag false and the pan field at 30, `IsZoomedIn` is true, and `SetPTZPosition` receives 30 with the saved tilt and field of view, followed by `Bypass = false`. With the new field, the store step creates a `ZoomedPosition` whose `Pan` is 30, `IsZoomedIn` is true because the reference is not null, and the same call gets the same arguments before the same bypass assignment.

Now the unzoomed case: single view with `Bypass` true while the transform happens to report pan 12. Today the flag becomes true and 12 is copied into the pan field, where it stays unused. Afterwards `lastZoomedPosition` is null and 12 is never read. On return `IsZoomedIn` is false in both versions, so the restore is skipped both times. The only difference the transform could notice is that its pan, tilt and field of view getters are not called while bypass is on; I expect them to be plain reads, though that still has to be checked against the implementation.

The edge case that matters most is a stale position. Suppose single view is left zoomed at pan 30, entered again, returned to bypass, and then left once more. The second capture has to wipe the first, otherwise the next return would jump to pan 30. That is why the store step assigns the conditional result every time, null included, instead of assigning only when bypass is off. The same holds for a switch from Single to Single, which captures first and therefore either refreshes the position or clears it.

Several comments have to move with the code. The file header says the bypass flag is saved, and the comment before the capture says the switch to Quad "saves Bypass false and pan 30"; neither will be true, so both should describe a position that is saved or discarded. The summary on `IsZoomedIn` still fits as it stands. The `firstSwitch` guard stays, because it answers a different question: whether the transform's state came from this service at all. A null position cannot stand in for that.

Tests should pin the round trip with distinct values for pan, tilt and field of view, so that swapped constructor arguments show up; three doubles in a row are the one place where this rewrite could go wrong silently. A second test should leave single view zoomed, come back, turn bypass on, leave and return, and check that `SetPTZPosition` is not called on that last return. A third should cover the very first switch into single view, which must not restore anything either.

@@ -1,7 +1,8 @@
 /*
  * Applies a view mode to one dewarping transform and reads it back through the transform's
- * ViewType. Leaving single view saves the transform's pan, tilt, field of view and bypass flag.
- * Returning to single view restores that zoomed position if bypass was off at the time.
+ * ViewType. Leaving single view with bypass off saves the transform's pan, tilt and field of view.
+ * Leaving it with bypass on discards any saved position. Returning to single view restores the
+ * saved position, or turns bypass on when there is none.
  */
 namespace CameraCompanion.Media.ViewModes.Private
 {
@@ -15,14 +16,11 @@
     {
         private readonly IDewarpingTransform dewarpingTransform;
 
-        private double lastSingleViewModePan;
-        private double lastSingleViewModeTilt;
-        private double lastSingleViewModeFieldOfView;
         /// <summary>
-        /// Starting as true means the first switch into single view counts as not zoomed and simply
-        /// enables bypass.
+        /// Null means single view was not zoomed when it was last left, or that nothing has been
+        /// captured yet. Switching into single view then simply enables bypass.
         /// </summary>
-        private bool lastSingleViewModeBypassValue = true;
+        private ZoomedPosition lastZoomedPosition;
         /// <summary>
         /// On the first call the transform's state was not set by this service, so nothing is
         /// saved.
@@ -38,9 +36,9 @@
         public void SetSelectedViewMode(ViewMode viewMode)
         {
             // The capture has to run before ViewType changes. Example: Single with Bypass false at
-            // pan 30, then a switch to Quad, saves Bypass false and pan 30. Switching back to
-            // Single restores pan 30 with Bypass false. A switch from Single to Single also
-            // refreshes the saved values.
+            // pan 30, then a switch to Quad, saves pan 30. Switching back to Single restores pan 30
+            // with Bypass false. A switch from Single to Single also refreshes the saved position,
+            // or clears it when Bypass is true.
             if (GetSelectedViewMode().IsSingleViewMode() && firstSwitch == false)
             {
                 StoreSingleViewModeProperties();
@@ -56,10 +54,11 @@
 
         private void StoreSingleViewModeProperties()
         {
-            lastSingleViewModeBypassValue = dewarpingTransform.Bypass;
-            lastSingleViewModePan = dewarpingTransform.Pan;
-            lastSingleViewModeTilt = dewarpingTransform.Tilt;
-            lastSingleViewModeFieldOfView = dewarpingTransform.FieldOfView;
+            // Assigned in both cases, so that leaving single view unzoomed drops a position saved
+            // earlier.
+            lastZoomedPosition = dewarpingTransform.Bypass
+                ? null
+                : new ZoomedPosition(dewarpingTransform.Pan, dewarpingTransform.Tilt, dewarpingTransform.FieldOfView);
         }
 
         private void SetBypassValue(ViewMode viewMode)
@@ -68,7 +67,7 @@
             {
                 if (IsZoomedIn())
                 {
-                    dewarpingTransform.SetPTZPosition(lastSingleViewModePan, lastSingleViewModeTilt, lastSingleViewModeFieldOfView, false);
+                    dewarpingTransform.SetPTZPosition(lastZoomedPosition.Pan, lastZoomedPosition.Tilt, lastZoomedPosition.FieldOfView, false);
                     dewarpingTransform.Bypass = false;
                 }
                 else
@@ -88,6 +87,26 @@
         /// <summary>
         /// Zoomed means bypass was off when single view was last left.
         /// </summary>
-        private bool IsZoomedIn() => lastSingleViewModeBypassValue == false;
+        private bool IsZoomedIn() => lastZoomedPosition != null;
+
+        /// <summary>
+        /// Where single view was looking while bypass was off. It carries no bypass flag, because a
+        /// position exists only for a zoomed view.
+        /// </summary>
+        private sealed class ZoomedPosition
+        {
+            public ZoomedPosition(double pan, double tilt, double fieldOfView)
+            {
+                Pan = pan;
+                Tilt = tilt;
+                FieldOfView = fieldOfView;
+            }
+
+            public double Pan { get; }
+
+            public double Tilt { get; }
+
+            public double FieldOfView { get; }
+        }
     }
 }
